Game missions score a member on only one game per period. Only the earliest official game counts and everything played afterwards is ignored, so a tier that takes several games can never be reached, and a ranking compares first games instead of the whole period. Progress should be the total over all of a member's official, consented games in the period, and tiers, rank thresholds and rank order should follow that total. Wins, the tiebreak, should count every won game. The member's PC number, play time and data id should come from their latest counted game.

The evaluation groups the accepted records by member and then cuts each group down to one record, the first by PlayedAt and then by DataId. The scoring downstream works on what is left. The member projection takes that record, calls it completion, and uses its metric value as the score. A mission that runs for a day, a week or a whole event therefore measures one game, whichever the member happened to play first.

The code around it points the other way. The minimum-games rule already counts every record in a member's group, so a ranking can demand several games and then order people by the first of them. For a metric that counts games, each record probably contributes one, which would leave any target above one out of reach for good. I read the reduction to one record as the fault, not as a rule of the mission.

Take a member with two games in a week, worth 7 and then 5 on "kills-assists", against targets of 10 and 20. Today the score is 7 and no tier is achieved. With the totals it is 12, which achieves the first tier and not the second. For a ranking, take one member with games worth 10 and 30 and another with a single game worth 20. Today the second member sorts first, 20 against 10. Afterwards the first member leads with 40 against 20.

The repair belongs where the records are thinned out. If scoredMetrics flattens the groups instead of picking one record from each, the sort that follows still puts everything in playing order and the member projection can sum its group. I could instead leave that list alone and sum from scoredMetricGroups inside the projection, but then the score and anything else derived from periodMetrics would rest on different sets of games. One list that holds all counted games keeps them together, and the minimum-games count covers the same records.

Once a member has several records, the single-record fields need a choice. The last record of the group is the natural one: the ordering is by PlayedAt with DataId as tiebreak, and grouping keeps that order, so Last gives the most recent game without sorting again. Member id, PC number, play time and data id all come from it. Anyone reading those fields sees a change for members with more than one game. A member with exactly one counted game gets the same values as before, because first and last are then the same record.

Wins has to move as well. It is currently 1 or 0 from the one record and is the second sort key after the progress value. Left as it is, it would break ties between totals by looking at one game. Counting the records whose Win is explicitly true keeps the present strictness about a missing value, and two members level on score are separated by how many games they won. The rank thresholds need no new code: the comparison against MinimumKillsAssists already reads score, so it now judges the total, which is what a minimum for a period should mean.

Two things remain to check outside this calculation. If the incoming data can hold the same match twice for one member, both copies now add to the score, just as they already both add to the game count; duplicates are probably removed before they get here, but that should be confirmed. The evaluation is also called from another file, and that call compiles as it is, since no signature moves. The comments that speak of a single scored record have to be rewritten, because they would otherwise describe the old behaviour.

A test should pin the two-game case at 12 with only the first tier achieved, and the ranking case with 40 ahead of 20. It should also check that two won games give Wins of 2, that a game without a Win value does not raise that count, and that the reported data id is the later game's even when the input arrives out of order. Two records with the same PlayedAt should settle on the higher DataId. A member with one game should keep the result they have today.

@@ -55,10 +55,10 @@
             (!consentLookup.Enabled || consentLookup.Allows(metric.MemberId, metric.PlayedAt)))
             .GroupBy(item => item.MemberId.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Each member keeps only their earliest official record, with ties on PlayedAt broken by
-        // DataId. Later games in the period do not add to the score.
+        // Every official record in the period adds to its member's score. The records are put in
+        // playing order, with ties on PlayedAt broken by DataId, so totals build up game by game.
         var scoredMetrics = scoredMetricGroups
-            .Select(group => group.OrderBy(item => item.PlayedAt).ThenBy(item => item.DataId, StringComparer.Ordinal).First())
+            .SelectMany(group => group)
             .OrderBy(item => item.PlayedAt)
             .ThenBy(item => item.DataId, StringComparer.Ordinal)
             .ToList();
@@ -110,19 +110,20 @@
         var scoreMetric = GameMissionDefaults.NormalizeMetric(definition.Structure == "rank" ? definition.Ranking.ScoreMetric : definition.ProgressMetric);
         // When the definition has no ranking, the minimum is one game.
         var minimumGames = definition.Ranking?.MinimumGames ?? 1;
-        // Counts every official in-period record per member, not only the single scored record, so
-        // the minimum-games rule sees all games played.
+        // Counts every official in-period record per member. These are the same records the score
+        // adds up, so the minimum-games rule and the score cover the same games.
         var gameCounts = scoredMetricGroups.ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
         var members = periodMetrics
             .GroupBy(item => item.MemberId.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
-                // With one record per member in periodMetrics, this is that member's single scored
-                // record.
-                var completion = group.OrderBy(item => item.PlayedAt).ThenBy(item => item.DataId, StringComparer.Ordinal).First();
-                var score = GameMissionMetricValue(completion, scoreMetric);
-                // A tier is achieved when the single score reaches its target; for example, a
-                // score of 12 against targets 10 and 20 achieves only the first tier.
+                // periodMetrics is in playing order and grouping keeps that order, so the last
+                // record of the group is the member's most recent counted game.
+                var latest = group.Last();
+                // The score is the total of the metric over all of the member's counted games.
+                var score = group.Sum(item => GameMissionMetricValue(item, scoreMetric));
+                // A tier is achieved when the total reaches its target; for example, games worth
+                // 7 and 5 total 12, which against targets 10 and 20 achieves only the first tier.
                 var achieved = definition.Structure == "rank"
                     ? Array.Empty<string>()
                     : (definition.Tiers ?? Array.Empty<GameMissionRewardTierSnapshot>())
@@ -138,11 +139,11 @@
                     "kills-assists" => score >= definition.Ranking.MinimumKillsAssists,
                     _ => gameCounts[group.Key] >= minimumGames
                 };
-                // Rank starts at zero and is filled in later for rank missions. Wins is 1 only
-                // when Win is explicitly true and acts as the first tiebreak after score.
+                // Rank starts at zero and is filled in later for rank missions. Wins counts the
+                // games whose Win is explicitly true and acts as the first tiebreak after score.
                 return new GameMissionMemberProgressSnapshot(
-                    completion.MemberId,
-                    completion.PcNumber,
+                    latest.MemberId,
+                    latest.PcNumber,
                     periodKey,
                     score,
                     achieved,
@@ -150,9 +151,9 @@
                     false,
                     false,
                     null,
-                    completion.PlayedAt.ToString("O", CultureInfo.InvariantCulture),
-                    completion.DataId,
-                    completion.Win == true ? 1 : 0) with { IsRankEligible = qualified };
+                    latest.PlayedAt.ToString("O", CultureInfo.InvariantCulture),
+                    latest.DataId,
+                    group.Count(item => item.Win == true)) with { IsRankEligible = qualified };
             })
             .OrderByDescending(item => item.ProgressValue)
             .ThenByDescending(item => item.Wins)
